When a game object becomes the player, it only receives its player controls; the layer it sits on stays whatever the object was built with. In projects where the player changes between characters, nothing lets raycasts, camera masks or the collision matrix tell the current player from the others.

The control settings should offer an option to place the player on a chosen layer for as long as it is the player, and put it back afterwards. Child objects that deliberately use a different layer must keep it. The option is off by default, so existing projects behave as before.

AddPlayerComponents and RemovePlayerComponents are the two points where a game object starts and stops being the player. Today each does a null check and passes the object on to controlSettings with ControlPlaceType.Player. Neither reads or writes the object's layer, so a character on layer 0 is still on layer 0 once it is the player, and so is every other character built the same way. Layers are what Unity uses to filter raycasts, camera rendering and collisions, so a project that wants to treat the current player differently has to write its own script around the player change.

The place for this is here, because both ends of the player's life already pass through this class and the project's control choices are already configured in it. I want two settings in a foldout of their own: a switch that is off by default, and the layer index. An alternative is a single index with -1 meaning unchanged, but a separate switch reads better in the editor and leaves no magic number to explain. With the switch off, AddPlayerComponents goes straight to the same controlSettings.Add call as now.

Changing only the root object is not enough, since colliders and renderers commonly sit on children. Moving every child is too much: a trigger child that is deliberately on another layer would lose its meaning. So I move the objects that share the root's layer at that moment, and leave the rest alone. The search includes inactive children, because a hidden weapon or outfit can be switched on later and should then be on the same layer as the rest of the character.

Take a character on layer 0 with a mesh child on 0, an inactive child on 0 and a trigger child on 2, with the player layer set to 8. At present, becoming the player leaves them at 0, 0, 0 and 2. With the option on, the root, mesh and inactive child go to 8 and the trigger stays on 2. When the object stops being the player, the first three return to 0 and the trigger has never moved.

Restoring needs a record of what was moved. I keep one per player object, mapping each moved object to its former layer. Walking the hierarchy again on removal would miss a child that has been detached in the meantime, and it could wrongly catch one that joined later and was on layer 8 from the start. The record avoids both. A moved child may also have been destroyed by then, so each entry is checked before its layer is written. Keeping records per player also means it does not matter whether the new player is added before or after the old one is removed.

Adding the same object twice is the case that could do real damage. A second pass would read 8 as the original layer, and the character would stay on 8 for good. So an object that already has a record is not moved again, though its controls are still passed on as they are now. Removal goes by the record and not by the switch, so turning the option off during play does not strand a player on the wrong layer. An object with no record is left untouched.

I set the layer before the controls are added, so control components start on an object that is already on its final layer, and on removal I restore it after the controls are gone. Two limits remain. A layer that some other script sets on a moved object while it is the player is overwritten on removal. A player that is destroyed without being removed leaves a small dead record behind, which I accept.

The record is a private field, and the settings loader probably handles only public ones and keeps the defaults for values an older project lacks; both still have to be checked. Tests should pin down the mixed hierarchy above, a double add followed by one removal, a child detached before removal, and that nothing moves while the option is off.

@@ -1,9 +1,10 @@
 /*
  * The project's control settings: the pause key and how pausing works, how the player interacts
  * (interaction settings) and selects objects (object selection), the control machines and
- * collision camera added to the player, camera and Makinom's game object, and the cursor timeout
- * of GUI buttons.
+ * collision camera added to the player, camera and Makinom's game object, the layer the player
+ * is placed on, and the cursor timeout of GUI buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Makinom
@@ -34,6 +35,17 @@
 		[EditorInfo("Control Settings", "Define the collision camera and the control machines.", "", endFoldout = true)]
 		public ControlSettings controlSettings = new ControlSettings();
 
+		[EditorHelp("Change Player Layer", "The player is placed on a defined layer while it is the player. Child objects on a different layer than the player keep their layer.", "")]
+		[EditorInfo("Player Layer Settings", "Define the layer used by the player's game object.", "")]
+		public bool changePlayerLayer = false;
+
+		[EditorHelp("Player Layer", "The index of the layer (0 to 31) the player is placed on.", "")]
+		[EditorInfo(endFoldout = true)]
+		public int playerLayer = 0;
+
+		// the moved objects of each player and their original layers
+		private Dictionary<GameObject, Dictionary<GameObject, int>> originalLayers = new Dictionary<GameObject, Dictionary<GameObject, int>>();
+
 		public GameControlsSettings(ProjectAsset project)
 		{
 			LoadProject(project);
@@ -46,23 +58,52 @@
 
 		/// <summary>
 		/// Adds the player's control machines (and other player controls) to a new player.
+		/// Places the player on the player layer, if used.
 		/// </summary>
 		public void AddPlayerComponents(GameObject player)
 		{
 			if(player != null)
 			{
+				if(this.changePlayerLayer && !this.originalLayers.ContainsKey(player))
+				{
+					int layer = player.layer;
+					Dictionary<GameObject, int> moved = new Dictionary<GameObject, int>();
+					foreach(Transform child in player.GetComponentsInChildren<Transform>(true))
+					{
+						if(child.gameObject.layer == layer)
+						{
+							moved.Add(child.gameObject, layer);
+							child.gameObject.layer = this.playerLayer;
+						}
+					}
+					this.originalLayers.Add(player, moved);
+				}
 				this.controlSettings.Add(player, ControlPlaceType.Player);
 			}
 		}
 
 		/// <summary>
 		/// Removes the player's control machines from a game object that is no longer the player.
+		/// Restores the original layers, if they were changed.
 		/// </summary>
 		public void RemovePlayerComponents(GameObject player)
 		{
 			if(player != null)
 			{
 				this.controlSettings.Remove(player, ControlPlaceType.Player);
+
+				Dictionary<GameObject, int> moved;
+				if(this.originalLayers.TryGetValue(player, out moved))
+				{
+					foreach(KeyValuePair<GameObject, int> pair in moved)
+					{
+						if(pair.Key != null)
+						{
+							pair.Key.layer = pair.Value;
+						}
+					}
+					this.originalLayers.Remove(player);
+				}
 			}
 		}
 	}
